The import view model keeps one "last imported file" name per scope, but those names overlap and are never kept consistent with one another. Clearing everything wipes every profile, yet the Movie, Music, Game and P1–P6 names still show their old files. Importing a single profile after a full import leaves the full-import name claiming the whole configuration came from that earlier file. The same happens for the all-profiles scope. Every displayed file name should be dropped as soon as any clear, whether on its own or at the start of an import, removes part of what that file loaded.

The view model exposes twelve file name properties: one for the All scope, one for each of nine single profiles (Movie, Music, Game, P1 to P6), one for the Tuning scope (ImportedFileName_AllTuning) and one for the AllProfiles scope. ImportFile and ClearSettings run the same clear switch. Each case calls the matching Cleaning method and then nulls exactly one property, the one named after the chosen type. The comments say this outright. All "nulls only ImportedFileName_All" and "the per-type file names keep their values". A single profile "nulls only its own file name". AllProfiles "does not null the per-profile file names". The property docs agree, for example "Only the P2 cases of ImportFile and ClearSettings change this value".

The scopes are not independent. From the comments, an All import calls Load, which reads tunings before profiles, so the All scope covers tunings and every profile. Cleaning.Clear() therefore probably removes both. AllProfiles covers every profile and no tunings. Each single profile type covers one profile number, and Tuning covers tunings only. Because clears ignore this nesting, the names drift away from the registry. A name can point at a file whose settings have already been partly or fully wiped.

Take two concrete sequences. In the first, ImportFile(All, "a.txt") succeeds and then ImportFile(Movie, "b.txt") succeeds. Today ImportedFileName_All holds "a.txt" and ImportedFileName_Movie holds "b.txt". The All name still claims the whole configuration came from a.txt even though the Movie profile was replaced. In the second, after a Movie import from "b.txt", the user calls ClearSettings(All). Clear() runs and only ImportedFileName_All is nulled, so ImportedFileName_Movie still says "b.txt" while the Movie profile is gone.

The rule I want is simple. Whenever a clear of some scope returns, every recorded name whose scope overlaps it becomes null, because at least part of what that file loaded has just been removed. Clearing All wipes everything, so all twelve names go. Clearing AllProfiles nulls the All name, the AllProfiles name and all nine profile names, and leaves the tuning name alone. Clearing Tuning nulls the All name and the tuning name, and leaves every profile name. Clearing one profile nulls that profile's name, the AllProfiles name and the All name, and leaves the other eight profiles and the tuning name alone.

I put this in one private method, ForgetOverlappingFileNames(type), rather than writing the extra assignments into every case of both switches. The two clear switches are copies of each other. Spreading cascade assignments through 24 cases would double the places where the overlap rules live and invite the two copies to drift apart. One method, called once after each clear switch, keeps the rule in a single spot.

The call goes after the clear switch and not inside the cases, and that placement is deliberate. Both catch paths depend on names changing only once the clear call has returned. ImportFile's doc says that if clearing throws, the old file name stays. The ClearSettings catch comment says a failed clear leaves the old name in place. Calling the method on the line after the switch keeps that guarantee for every overlapping name too. If Clear() or ClearProfiles throws, control jumps to the catch before the method runs, and all twelve names stay as they were. An unknown type reaches the default case and throws, so the method never sees a type outside the twelve handled ones.

I leave the inline assignments in the cases untouched. They already null the chosen type's own name at the right moment, and the callers' behaviour for that name does not change. The method may set that same property to null a second time. Every setter compares before assigning, so a repeated null raises no second change notification. In the method body I don't need to special-case the type's own name.

Inside the method I express the rules as conditions instead of another twelve-case switch. The All name is nulled unconditionally. The tuning name is nulled when the type is All or Tuning. The AllProfiles name is nulled for every type except Tuning. Each profile name is nulled when the type is All, AllProfiles or that profile's own type. Reading the conditions side by side makes the nesting of scopes obvious, which a second switch would hide.

On the import path, the success branch is unchanged. After a Movie import succeeds, the final switch still sets only ImportedFileName_Movie. The All and AllProfiles names now stay null, because the clear step nulled them and nothing reinstates them. That is correct, since neither file describes the registry any more. After an All import succeeds, only the All name is set and the per-profile names stay null. The All file may not contain lines for every profile number, so claiming each profile came from it would be a guess. A failed import behaves as before for the chosen name, which stays null. The overlapping names are also null, because the clear ran before the read failed.

Under the new lines, the first sequence (All from "a.txt", then Movie from "b.txt") leaves ImportedFileName_All null, ImportedFileName_AllProfiles null and ImportedFileName_Movie holding "b.txt". The second sequence (Movie from "b.txt", then ClearSettings(All)) leaves every name null. A third case shows what must not change. After importing P3 from "c.txt" and tunings from "t.txt", ClearSettings(Tuning) nulls the tuning name and the All name, and ImportedFileName_P3 still holds "c.txt", because clearing tunings does not touch profiles.

Several comments become false and need mending. The ImportFile switch comments for All, the single profiles, Tuning and AllProfiles currently promise that nothing else is nulled. The P2 doc says only the P2 cases change it. The AllTuning doc says an All import does not update it, but the clear that starts an All import now nulls it. The AllProfiles doc says a Movie or P1 import leaves it unchanged. The All doc, the ImportFile doc and the ClearSettings doc also describe only the single name. I rewrite each one to describe the cascade. The catch comments stay true as written.

Callers are unaffected in signature. The view calls Model.ClearSettings(type) and Model.ImportFile(type, dialog.FileName), and the main model only constructs the view model and exposes it. No public name, parameter, message text or RefreshCustomProfiles call changes. The only difference a caller or binding notices is additional change notifications for overlapping properties that held a value before the clear.

A test should pin down the full matrix: for each of the twelve types, which names a successful ClearSettings nulls and which it leaves. It should check that a throwing clear leaves all names intact. It should check that a repeated clear raises no notification for names that were already null. Finally, it should check that after a successful Movie import only the Movie name is non-null among Movie, AllProfiles and All.

@@ -15,8 +15,9 @@
     public class ImportViewModel : ImportExportViewModel
     {
         /// <summary>
-        /// Stays null until an All import succeeds, and is set back to null by every All clear,
-        /// including the clear that starts an All import.
+        /// Stays null until an All import succeeds, and is set back to null by every clear of any
+        /// scope, including the clear that starts an All import, since each one removes part of
+        /// what an All import loaded.
         /// </summary>
         private ImportedFileName importedFileName_All = null;
         public ImportedFileName ImportedFileName_All
@@ -103,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Only the P2 cases of ImportFile and ClearSettings change this value.
+        /// Besides the P2 cases of ImportFile and ClearSettings, only an All or AllProfiles clear,
+        /// including the one that starts such an import, changes this value by nulling it.
         /// </summary>
         private ImportedFileName importedFileName_P2 = null;
         public ImportedFileName ImportedFileName_P2
@@ -172,8 +174,8 @@
         }
 
         /// <summary>
-        /// Tracks the Tuning scope, which clears and loads tunings only. An All import does not
-        /// update it.
+        /// Tracks the Tuning scope, which clears and loads tunings only. An All import never sets
+        /// it, but its clear step nulls it, since Clear() removes tunings too.
         /// </summary>
         private ImportedFileName importedFileName_AllTuning = null;
         public ImportedFileName ImportedFileName_AllTuning
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// Tracks the AllProfiles scope, which covers every profile at once and no tunings. A Movie
-        /// or P1 import leaves it unchanged.
+        /// Tracks the AllProfiles scope, which covers every profile at once and no tunings. Any
+        /// profile clear, such as the one that starts a Movie or P1 import, nulls it because part
+        /// of what it loaded is gone. A Tuning clear leaves it unchanged.
         /// </summary>
         private ImportedFileName importedFileName_AllProfiles = null;
         public ImportedFileName ImportedFileName_AllProfiles
@@ -208,8 +211,71 @@
         }
 
         /// <summary>
-        /// Works in three steps: clear the chosen scope and null its file name, load that scope
-        /// from the file, then record the file name. If clearing throws, the old file name stays.
+        /// Nulls the file names of every scope that overlaps the one just cleared, because the
+        /// settings those files loaded are at least partly gone. Runs only after the clear call
+        /// returns, so a failed clear keeps every name. The cleared type's own name is already
+        /// null by then, and setting it again raises no notification.
+        /// </summary>
+        private void ForgetOverlappingFileNames(ImportExportType type)
+        {
+            bool allScope = type == ImportExportType.All;
+            bool everyProfile = allScope || type == ImportExportType.AllProfiles;
+
+            // Every clear removes something that an All import loaded.
+            ImportedFileName_All = null;
+
+            if (allScope || type == ImportExportType.Tuning)
+            {
+                ImportedFileName_AllTuning = null;
+            }
+            if (type != ImportExportType.Tuning)
+            {
+                // Any profile clear removes part of what an AllProfiles import loaded.
+                ImportedFileName_AllProfiles = null;
+            }
+
+            if (everyProfile || type == ImportExportType.Movie)
+            {
+                ImportedFileName_Movie = null;
+            }
+            if (everyProfile || type == ImportExportType.Music)
+            {
+                ImportedFileName_Music = null;
+            }
+            if (everyProfile || type == ImportExportType.Game)
+            {
+                ImportedFileName_Game = null;
+            }
+            if (everyProfile || type == ImportExportType.P1)
+            {
+                ImportedFileName_P1 = null;
+            }
+            if (everyProfile || type == ImportExportType.P2)
+            {
+                ImportedFileName_P2 = null;
+            }
+            if (everyProfile || type == ImportExportType.P3)
+            {
+                ImportedFileName_P3 = null;
+            }
+            if (everyProfile || type == ImportExportType.P4)
+            {
+                ImportedFileName_P4 = null;
+            }
+            if (everyProfile || type == ImportExportType.P5)
+            {
+                ImportedFileName_P5 = null;
+            }
+            if (everyProfile || type == ImportExportType.P6)
+            {
+                ImportedFileName_P6 = null;
+            }
+        }
+
+        /// <summary>
+        /// Works in three steps: clear the chosen scope and null its file name along with the
+        /// names of overlapping scopes, load that scope from the file, then record the file name.
+        /// If clearing throws, every old file name stays.
         /// If loading throws, the scope stays as the clear left it and the name stays null. For
         /// example, Movie runs ClearProfiles(Movie) and then LoadProfiles(Movie).
         /// </summary>
@@ -225,16 +291,16 @@
                 {
                     case ImportExportType.All:
                         {
-                            // All clears through Clear() and nulls only ImportedFileName_All. The
-                            // per-type file names keep their values.
+                            // All clears through Clear(). Every other file name is nulled after
+                            // the switch, since nothing any of them loaded survives.
                             cleaning.Clear();
                             ImportedFileName_All = null;
                             break;
                         }
                     case ImportExportType.Movie:
                         {
-                            // Each single profile type clears just that profile and nulls only its
-                            // own file name.
+                            // Each single profile type clears just that profile. Its own file name
+                            // is nulled here, and the All and AllProfiles names after the switch.
                             cleaning.ClearProfiles(ProfileType.Movie);
                             ImportedFileName_Movie = null;
                             break;
@@ -289,15 +355,16 @@
                         }
                     case ImportExportType.Tuning:
                         {
-                            // Tuning clears tunings only and leaves profile file names alone.
+                            // Tuning clears tunings only and leaves profile file names alone. The
+                            // All name is nulled after the switch.
                             cleaning.ClearTunings();
                             ImportedFileName_AllTuning = null;
                             break;
                         }
                     case ImportExportType.AllProfiles:
                         {
-                            // AllProfiles clears every profile with the no-argument ClearProfiles
-                            // but does not null the per-profile file names.
+                            // AllProfiles clears every profile with the no-argument ClearProfiles.
+                            // The per-profile and All file names are nulled after the switch.
                             cleaning.ClearProfiles();
                             ImportedFileName_AllProfiles = null;
                             break;
@@ -307,6 +374,10 @@
                     // it into the load error message.
                     default: throw new ArgumentException("type");
                 }
+
+                // Names of overlapping scopes go too, now that the clear has returned. An unknown
+                // type never gets here.
+                ForgetOverlappingFileNames(type);
 
                 // The one-argument constructor reads the system name from the file itself, so the
                 // file decides which sections are read.
@@ -466,8 +537,8 @@
         }
 
         /// <summary>
-        /// Clears the same scopes as the first step of ImportFile and nulls the matching file name,
-        /// without reading any file.
+        /// Clears the same scopes as the first step of ImportFile and nulls the matching file name
+        /// together with those of overlapping scopes, without reading any file.
         /// </summary>
         public void ClearSettings(ImportExportType type)
         {
@@ -554,6 +625,8 @@
                     default: throw new ArgumentException("type");
                 }
 
+                ForgetOverlappingFileNames(type);
+
                 // Shown only when the clear finished without throwing.
                 System.Windows.MessageBox.Show("Settings successfully cleared.");
             }
